Loading a saved game should be all or nothing. Today ReadGameState puts a blank game state in place before it has read any values, so a save with one missing entry ends in an exception and leaves the player's current progress half overwritten. A saved value of -1 is also treated as missing, although it can be a stored number like any other. After a failed load the current state should be exactly what it was, and -1 should load normally. Saving and loading should also share one array order. Existing saves and the missing-data exception text must stay the same.

ReadGameState first checks for key "00" and returns false if it is absent, and that path is safe because nothing has been touched yet. Right after the check, however, it assigns a new GameState to MainSupport.gameState and only then starts filling it, array by array. Each element that cannot be found makes restoreIntArray throw. By then the old state is no longer held by MainSupport, and what replaces it is filled only up to the failing element. Anyone who catches the exception and carries on is working with a mixture of loaded values and untouched slots.

The second problem sits in how a missing entry is recognised. The value is fetched with -1 as the default, and the result is then compared with -1. That comparison cannot tell an absent key from a key whose stored int is -1. I don't know whether any level state or high score uses -1 in practice, and that still has to be checked, but the storage layer should not reject a number that it was probably willing to write. PlayerPrefs.HasKey answers the real question directly, and ReadGameState already uses it for "00".

The third point is what makes a rewrite worthwhile rather than moving a single assignment. The six arrays are listed once in WriteGameState and again in ReadGameState, and the number in each key comes purely from the position in those lists. The header has to warn that the two must agree, since a swap in one of them would silently put values in the wrong arrays. I want that order written down once, with saving and loading both going through it.

For that I use a small private delegate taking a ref int[] and a method, visitIntArrays, that resets arrayIndex and hands over the six fields in today's order. The ref has to stay: restoreIntArray takes its array by ref, and the header comment of the method's callers gives me no reason to assume that a fresh GameState already has every array allocated. An Action<int[]> would therefore not do, because an array assigned inside the helper would never reach the field. Building an array of arrays has the same drawback. The existing helpers already fit the delegate's shape, so they can be passed as they are.

Loading then becomes: create a local GameState, run the restore over it, and assign it to MainSupport.gameState as the last step before returning true. An exception leaves the method before that assignment, so no rollback code is needed. The alternative of remembering the old state and putting it back in a catch block would work too, but it would expose the half-filled object in the meantime and add a path that is easy to get wrong. This does rely on GameState being a class, which it almost certainly is, as the present code also fills it through a local variable.

Take a save in which "00", "01" and "02" hold 1, 2 and 3 but "03" is absent. Under the present lines MainSupport.gameState becomes a new object, its levelStateCircus receives 1, 2 and 3, the fourth slot is set to -1, and the exception reads "saved data not found for key: 03". Under the new lines the exception carries the same text, but those values sit in a local object that is dropped, and MainSupport.gameState still refers to whatever it did before the call.

Now take a complete save in which key "12", the third element of levelStateJungle, holds -1. Today the load throws and names key 12 as not found, even though it exists. With the HasKey test the element simply becomes -1 and the load goes on to return true. Any other stored int gives the same value as before. A key holding something other than an int would no longer trip the -1 check, but the header says these entries are written as ints, so I accept that.

A few things must not move. The keys are still the array number followed by the element index, and the order stays circus, jungle, candy for level states and then for high scores, so existing saves remain readable. The false return without "00" is unchanged. One caller habit deserves a check: code that catches the exception and counts on finding a fresh state afterwards would now find the earlier one, or null if none had been set. The header comment also needs to describe the shared order and the late replacement.

Tests should pin down a round trip with different values in all six arrays, so that any swap shows up, and should compare a few literal keys to guard the stored format. Another should delete one key from the middle of a save, expect the exception with that key in its text, and assert that MainSupport.gameState is the same object with the same contents. A last one should store -1 and read it back. A successful load after a failed one is worth including too, since arrayIndex is left partway by the exception and must start from 0 again.

@@ -2,8 +2,9 @@
  * Writes the six level-state and high-score arrays of MainSupport.gameState as PlayerPrefs ints
  * and reads them back. Each array takes a number from arrayIndex in call order, and each key is
  * that number followed by the element index, so element 3 of array 0 is key "03". Both methods
- * reset arrayIndex and must visit the arrays in the same order, or values land in the wrong
- * arrays.
+ * go through visitIntArrays, which alone sets the order of the arrays. Changing that order makes
+ * the values of existing saves land in the wrong arrays. A load replaces MainSupport.gameState
+ * only after every value has been read.
  */
 using System;
 using UnityEngine;
@@ -16,22 +17,11 @@
 
     public static void WriteGameState()
     {
-        GameState state = MainSupport.gameState;
-        // reset array index so that the levels' not getting messed up
-        arrayIndex = 0;
-
-        saveIntArray(ref state.levelStateCircus);
-        saveIntArray(ref state.levelStateJungle);
-        saveIntArray(ref state.levelStateCandy);
-
-        saveIntArray(ref state.highscoresCircus);
-        saveIntArray(ref state.highscoresJungle);
-        saveIntArray(ref state.highscoresCandy);
+        visitIntArrays(MainSupport.gameState, saveIntArray);
     }
 
     public static bool ReadGameState()
     {
-        arrayIndex = 0;
         // Key "00" is the first element of the first array. Without it, nothing counts as saved
         // and the current game state is left untouched.
         if (!PlayerPrefs.HasKey("00"))
@@ -39,17 +29,28 @@
             return false;
         }
 
-        MainSupport.gameState = new GameState();
-        GameState state = MainSupport.gameState;
+        // Fill a separate state first, so that an incomplete save leaves the current one in place.
+        GameState state = new GameState();
+        visitIntArrays(state, restoreIntArray);
+        MainSupport.gameState = state;
+        return true;
+    }
 
-        restoreIntArray(ref state.levelStateCircus);
-        restoreIntArray(ref state.levelStateJungle);
-        restoreIntArray(ref state.levelStateCandy);
+    private delegate void IntArrayVisitor(ref int[] array);
 
-        restoreIntArray(ref state.highscoresCircus);
-        restoreIntArray(ref state.highscoresJungle);
-        restoreIntArray(ref state.highscoresCandy);
-        return true;
+    // The order here decides the array number in every key, for saving and loading alike.
+    private static void visitIntArrays(GameState state, IntArrayVisitor visit)
+    {
+        // reset array index so that the levels' not getting messed up
+        arrayIndex = 0;
+
+        visit(ref state.levelStateCircus);
+        visit(ref state.levelStateJungle);
+        visit(ref state.levelStateCandy);
+
+        visit(ref state.highscoresCircus);
+        visit(ref state.highscoresJungle);
+        visit(ref state.highscoresCandy);
     }
 
     private static void saveIntArray(ref int[] arrayToSave)
@@ -71,13 +72,13 @@
 
         for (int i = 0; i < arrayToRestore.Length; ++i)
         {
-            arrayToRestore[i] = PlayerPrefs.GetInt((arrayIndex.ToString() + i), -1);
-            // A stored -1 looks the same as a missing key, because -1 is the default passed to
-            // GetInt. It throws after MainSupport.gameState has already been replaced.
-            if (arrayToRestore[i] == -1)
+            string key = arrayIndex.ToString() + i;
+            // Look for the key itself, because any int, -1 included, can be a stored value.
+            if (!PlayerPrefs.HasKey(key))
             {
-                throw new Exception("saved data not found for key: " + arrayIndex.ToString() + i);
+                throw new Exception("saved data not found for key: " + key);
             }
+            arrayToRestore[i] = PlayerPrefs.GetInt(key);
         }
         ++arrayIndex;
     }
